The status window refreshes itself every five seconds and also has a Refresh button, but neither path copes with a status that fails to load. The exception escapes from the event handler, so the user gets a generic application error, or loses the tray program, because of a window that only displays information. The timer can then hit the same failure again five seconds later. A failed refresh should leave the most recently loaded values on screen and say in the Last Error row when and why it failed. The next successful refresh should return the window to normal.

Both refresh paths are the same expression, UpdateDisplay(ConnectionStatus.Load()), once in the Tick handler and once in the button's Click handler. Neither has a try around it, so anything Load throws leaves the handler and lands in the Windows Forms message loop. What happens there depends on how the application is set up: usually the stock exception dialog, otherwise the end of the process. For the timer it is worse, because Interval is 5000 and nothing in the handler stops the next tick from failing in the same way.

Whether Load already swallows some failures still has to be checked. It probably reads something that the connector service writes, so a locked, half-written or unreadable source is the natural thing to expect. The form should not depend on that either way. I can't name a reliable set of exception types from here, and this is the outer edge of a UI event, so catching Exception is reasonable as long as the message is shown and not dropped. I keep only the Load call inside the try. If the drawing code itself has a bug, it should still surface as one and not be reported as a failed refresh.

Since the two handlers need identical treatment, I put it in one private method, RefreshStatus, and have both call it. Wrapping each lambda separately would duplicate the message and let the two drift apart. A message box from the catch is the other obvious choice, but with a five-second timer it would nag the user for as long as the problem lasts. Text inside the form fits a window that is meant to be glanced at.

For the text I use the Last Error row, since a failed refresh is the latest error and the user already looks there. The cost is that a recorded error from the snapshot is hidden while loads keep failing. I accept that, because the next good load goes through UpdateDisplay and writes the row from its own status again. A separate label would avoid the overlap but needs its own space in a fixed-size dialog.

Keeping the old values raises a second point. UpdateDisplay falls back to _status when it gets null, and today _status is readonly and holds the caller's snapshot for good. I want to redraw on failure, so that anything that weighs the snapshot's age against the clock stays honest, but redrawing from the constructor's snapshot would move the window back in time. So _status becomes the snapshot shown last, and UpdateDisplay stores whatever it settles on. The comments that describe it as the constructor's snapshot have to change too.

Take a form opened with IsConnected false, followed by a load with IsConnected true. The server row reads "✓ Connected". If the next Load throws an IOException with the message "The file is in use.", the present handler lets it escape and the form explains nothing. With the new method, the row still reads "✓ Connected", and the error row reads, at 2:05 PM on 3 February 2025 under US settings, "2/3/2025 2:05 PM: Could not refresh status: The file is in use." in red. Redrawing from an unchanged _status would have shown "✗ Disconnected" instead, which is why remembering the loaded snapshot matters.

If the first refresh after opening fails, _status is still the caller's snapshot, so those values stay and only the error row differs. A null from Load, if that can happen, still reaches the same fallback, now with the latest snapshot. The constructor keeps its signature and still draws through UpdateDisplay(null), so the tray context and the existing test that builds a form from a new ConnectionStatus work as before.

A test should pin three things: a throwing load does not escape the Refresh click, the values from the last good load survive it, and a later good load clears the refresh message. Load is static, so provoking the failure probably means making its source unreadable for the duration of the test, and how to do that has to be checked there.

@@ -2,8 +2,9 @@
  * Shows one ConnectionStatus snapshot as a grid of title and value labels, and keeps it current by
  * reloading status every five seconds while the form is open. The constructor builds the labels
  * first and then fills them from the status the caller passed in. Later refreshes come from the
- * timer or the Refresh button; both call ConnectionStatus.Load and pass the result to the same
- * UpdateDisplay method. The timer is stopped and disposed when the form closes.
+ * timer or the Refresh button; both go through RefreshStatus, which loads a fresh status and passes
+ * it to the same UpdateDisplay method. When the load throws, the last values stay on screen and the
+ * Last Error row says why. The timer is stopped and disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,10 @@
 public class StatusForm : Form
 {
     /// <summary>
-    /// Snapshot from the caller; UpdateDisplay falls back to it only when called without a status,
-    /// which happens once in the constructor.
-    /// </summary>
-    private readonly ConnectionStatus _status;
+    /// Snapshot shown last: first the caller's, then each one that loads. UpdateDisplay falls back
+    /// to it when called without a status, as in the constructor and after a failed load.
+    /// </summary>
+    private ConnectionStatus _status;
     private readonly System.Windows.Forms.Timer _refreshTimer;
     /// <summary>
     /// The value labels start as null! and are assigned through ref by AddLabelRow inside
@@ -47,9 +48,9 @@
 
         // Set up refresh timer
         _refreshTimer = new System.Windows.Forms.Timer { Interval = 5000 };
-        // Each tick loads fresh status instead of reusing _status, so the window follows changes
-        // while it stays open.
-        _refreshTimer.Tick += (s, e) => UpdateDisplay(ConnectionStatus.Load());
+        // Each tick tries a fresh load and reuses _status only when that fails, so the window
+        // follows changes while it stays open.
+        _refreshTimer.Tick += (s, e) => RefreshStatus();
         _refreshTimer.Start();
     }
 
@@ -132,7 +133,7 @@
             Location = new Point(Width - 190 - padding, y),
             Size = new Size(80, 30),
         };
-        btnRefresh.Click += (s, e) => UpdateDisplay(ConnectionStatus.Load());
+        btnRefresh.Click += (s, e) => RefreshStatus();
         Controls.Add(btnRefresh);
     }
 
@@ -163,10 +164,35 @@
         y += rowHeight;
     }
 
+    /// <summary>
+    /// Loads a fresh status and shows it. A failed load is reported in the form, because the timer
+    /// would otherwise throw it into the message loop again every five seconds.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        ConnectionStatus? status;
+        try
+        {
+            status = ConnectionStatus.Load();
+        }
+        catch (Exception ex)
+        {
+            // Drawing the last snapshot again lets the stale note appear while loads keep failing.
+            // The next good load rewrites the error row from its own status.
+            UpdateDisplay();
+            _lblLastError.Text = $"{DateTime.Now:g}: Could not refresh status: {ex.Message}";
+            _lblLastError.ForeColor = Color.Red;
+            return;
+        }
+
+        UpdateDisplay(status);
+    }
+
     private void UpdateDisplay(ConnectionStatus? status = null)
     {
-        // A null argument means no fresh load was passed, so the constructor snapshot is used.
+        // A null argument means no fresh load was passed, so the snapshot shown last is used.
         status ??= _status;
+        _status = status;
 
         // Status
         _lblServerStatus.Text = status.IsConnected ? "✓ Connected" : "✗ Disconnected";
